The key names, file extensions and folder name that the importer uses to read a package cannot be used where C# demands a compile-time constant. Code that walks a dictionary and wants to branch on the key with a switch, or an attribute that wants to carry one of these names, has to repeat the literal text or fall back on chains of comparisons. Please make every entry in the constants class usable as a case label and as an attribute argument. Names, grouping and text must stay as they are, so that existing callers are unaffected.

The nested classes hold plain text that is fixed when the code is written, yet every entry in them is declared static readonly. To the compiler, such a field is a value that a type initialiser assigns at run time, even when the initialiser is a literal such as "row_name". The header comment admits the consequence: most entries cannot be used as switch case labels or attribute arguments. That is a limit of the declarations, not of the data.

The limit matters because these strings are mostly dictionary keys, and branching on a key is an ordinary thing for an importer to do. Today a label written as TelteVelConstants.Event.Title is rejected, because the compiler expects a constant there. The author must then write the text "row_name" again, which defeats the purpose of a shared definition, or use an if chain or a when guard for each key. The same applies to an attribute that should name a key or an extension, for example on a parameterised test.

I will declare the entries as const string. The language offers exactly this for text that never changes, and it removes the restriction at its cause. I considered leaving the fields alone and adding a parallel set of constants beside them, but then each key would have two names that could drift apart. A lookup table from key to handler would help with one use of a switch and do nothing for attributes.

I want to convert all groups, not only the ones that look likely to appear in a switch. A mix would force readers to check each declaration before using it as a label, which is the awkwardness the header describes now. File extensions are natural case labels as well, since "TLcodes", "SCpkg" and "mov" are alternatives of one kind. The single folder name gains less, but leaving it out would make it an unexplained exception.

Take the key "row_name" as an example. Under the present declarations, a switch with a label for Event.Title does not compile, while a lookup that passes Event.Title searches for "row_name". With const, the switch compiles and that label matches the key "row_name", and the lookup still searches for "row_name". Likewise, "." + FileExtensions.Metadata gives ".TLcodes" both before and after.

One case deserves a warning. Structure.InstanceDrawing and Event.ImageData both hold "drawing data". Once they are constants, using both as labels in the same switch is a compile error for a duplicate case. The error is correct, because the two names denote one key, but it may surprise someone who sees two different identifiers. The summary on InstanceDrawing already says that the text is shared, so I will extend it to spell out this consequence. Structure.TimelineDrawing is "drawing", a different string, so it does not collide with either of them.

The usual objection to const is that the compiler copies the value into every assembly that uses it, so a later change of text needs all of them rebuilt. Here the nested classes and their members are internal, which confines them to this assembly and any friend assembly it may declare. A test project is the most probable friend, and it is normally built together with the code it tests. I therefore consider the cost negligible, and the keys are dictated by the package format, so they should rarely change anyway.

Existing callers should need no attention. The importer passes these members to lookups such as ObjectForKey and GetDoubleForKey, to EndsWith, to Path.Combine and into a string concatenation, and a const is accepted in all of those positions with the same value. Only code that inspects the fields by reflection could notice a difference, because they would be reported as literal instead of init-only. I think such code is unlikely, but a quick search for it is still worthwhile. The header comment becomes false with this work, so it has to state the new situation.

A test should pin down both halves of the request. For the new ability, a small switch that uses Event.Title and Event.Notes as labels, together with a test case attribute that takes FileExtensions.Package as its argument, proves the point simply by compiling. For compatibility, a few assertions against literal text are enough, such as "movie_view_start_time" for Video.StartTime and "start_time" for Timings.StartTime. Those two are worth choosing because they share a member name across groups and would be the easiest to confuse.

@@ -1,8 +1,7 @@
 /*
  * Keys, file extensions and folder names used when reading a TelteVel package, grouped by the part
- * of the data they address: package, video, structure, drawing, timings, events and colours. Most
- * entries are static readonly strings rather than const, so they cannot be used as switch case
- * labels or attribute arguments.
+ * of the data they address: package, video, structure, drawing, timings, events and colours. All
+ * entries are const strings, so they can be used as switch case labels or attribute arguments.
  */
 namespace Pelberia.Client.Import;
 
@@ -12,27 +11,27 @@
 
   internal static class Package
   {
-    internal static readonly string Title = "window_title";
-    internal static readonly string Version = "application version";
-    internal static readonly string MoviePath = "path__linked_movie_path";
+    internal const string Title = "window_title";
+    internal const string Version = "application version";
+    internal const string MoviePath = "path__linked_movie_path";
   }
 
   internal static class Video
   {
-    internal static readonly string Duration = "movie_duration_seconds";
-    internal static readonly string StartTime = "movie_view_start_time";
-    internal static readonly string EndTime = "movie_view_end_time";
+    internal const string Duration = "movie_duration_seconds";
+    internal const string StartTime = "movie_view_start_time";
+    internal const string EndTime = "movie_view_end_time";
   }
   internal static class Structure
   {
-    internal static readonly string Sets = "rows";
-    internal static readonly string Events = "instances";
-    internal static readonly string TimelineDrawing = "drawing";
+    internal const string Sets = "rows";
+    internal const string Events = "instances";
+    internal const string TimelineDrawing = "drawing";
     /// <summary>
-    /// Holds the same key text as Event.ImageData.
+    /// Holds the same key text as Event.ImageData, so the two cannot both be labels in one switch.
     /// </summary>
-    internal static readonly string InstanceDrawing = "drawing data";
-    internal static readonly string Labels = "labels";
+    internal const string InstanceDrawing = "drawing data";
+    internal const string Labels = "labels";
 
   }
   internal static class Drawing
@@ -40,27 +39,27 @@
     /// <summary>
     /// Holds the same key as the $objects array that ScCodeWindowPlistReader reads.
     /// </summary>
-    internal static readonly string Objects = "$objects";
+    internal const string Objects = "$objects";
   }
   internal static class Timings
   {
-    internal static readonly string StartTime = "start_time";
-    internal static readonly string EndTime = "end_time";
+    internal const string StartTime = "start_time";
+    internal const string EndTime = "end_time";
   }
 
   internal static class Event
   {
-    internal static readonly string Title = "row_name";
-    internal static readonly string Color = "color";
-    internal static readonly string Notes = "instance_note";
-    internal static readonly string ImageData = "drawing data";
+    internal const string Title = "row_name";
+    internal const string Color = "color";
+    internal const string Notes = "instance_note";
+    internal const string ImageData = "drawing data";
   }
 
   internal static class Color
   {
-    internal static readonly string Red = "red";
-    internal static readonly string Green = "green";
-    internal static readonly string Blue = "blue";
+    internal const string Red = "red";
+    internal const string Green = "green";
+    internal const string Blue = "blue";
   }
 
   internal static class FileExtensions
@@ -68,12 +67,12 @@
     /// <summary>
     /// Extensions are given without a leading dot.
     /// </summary>
-    internal static readonly string Metadata = "TLcodes";
-    internal static readonly string Package = "SCpkg";
-    internal static readonly string AppleVideo = "mov";
+    internal const string Metadata = "TLcodes";
+    internal const string Package = "SCpkg";
+    internal const string AppleVideo = "mov";
   }
   internal static class Folders
   {
-    internal static readonly string VideoContent = "MOVIE DATA folder";
+    internal const string VideoContent = "MOVIE DATA folder";
   }
 }
